The account button tells the player about the connection state only through the colour of its icon: yellow for an offline account, green for any other connection, gray when there is no account. Those colours are fixed in code, and a player who cannot tell them apart learns nothing. A panel without an icon reports no state at all.

Let a panel optionally spell out the state in words as well, with or without an icon, and let both the wording and the three colours be adjusted per panel. Panels set up as they are today must look and behave exactly as before.

The state of the connection reaches the player through one channel only, the tint of userIcon. CheckConnectionIcon reads FLoginManager.instance.actualAccount and picks Color.yellow when the ConnectionType is ConnStatus.Offline, Color.green for every other connection type, and Color.gray when there is no account. Nothing in that method produces text, so yellow against green carries the whole message. That is a poor cue for anyone with weak colour vision, and it explains nothing to a player who has never learnt what the colours mean.

There is a second gap in the same method. Its first statement returns when userIcon is null, which is sensible while the icon is the only output, but it also means a layout without an icon has no way to show the state. Simply adding a label write at the bottom of the method would inherit that limitation. The early return therefore has to become a check that neither output is assigned, with each output then guarded on its own.

I want the words to be an optional dfLabel, declared beside the panel's other public fields and left unassigned by default. The menu setup code assigns userNameField and userIcon on this component and nothing else, so an unassigned label has to be a perfectly normal case. With the label null and the icon set, the only effect must be the tint, as today.

An alternative would be to append the state to the account name in userNameField. I reject that because the name label has a clear single meaning, and the existing test compares its text directly with the pilot name. Mixing in a suffix would break that comparison and would probably also overflow layouts sized for a short alias. A separate label leaves the name alone and lets the designer decide where the words go.

The colours should become public fields as well, since they are the other half of the same presentation. A designer who adds words may also want a pair of tints that is easier to tell apart, and today that means changing code. Their defaults are Color.green, Color.yellow and Color.gray, the very values used now. The texts get defaults of "online", "offline" and "no account", and being public fields they can be reworded per panel in the same way as noAccountName.

The selection itself should happen once. If the tint and the text were each worked out by their own condition, a later edit could easily change one and forget the other, leaving a green icon next to the word "offline". So I keep one three-way branch on the account and hand a matching colour and text to a small helper, ShowConnectionState, that writes whichever outputs exist. The meaning of the branches stays: no account, offline, and anything else treated as online. I do not try to name further connection types, because the present code draws no finer distinction either.

Take an offline account on a panel that has both an icon and the new label. Under the present code the icon turns yellow and that is all. Under the new code the icon receives offlineColor, which is still yellow by default, and the label reads "offline". If the same panel has no icon, the present code returns at once and shows nothing, while the new code skips the tint and still writes "offline".

Now take an account whose ConnectionType is something other than Offline, on a panel with an icon and no status label. The present code gives Color.green; the new code passes onlineColor and "online" to the helper, sets the icon to green and ignores the text. The existing test that expects a green icon should therefore continue to hold without being touched.

Log-out deserves a closer look. PlayerLogOut writes noAccountName into the name label and then refreshes the icon from actualAccount. If the login manager has already cleared actualAccount by then, the icon goes gray and the new label says "no account". Whether it is cleared before the event fires still has to be checked in the login manager; if it is not, the tint would already be out of step today, and the words would follow it. I prefer that to forcing the logged-out look here, because forcing it could change the colour existing panels display.

CheckConnectionIcon is no longer an honest name once the method also drives a label, so I rename it to RefreshConnectionState. It has no access modifier and so is private, and its three callers are the account switch, log-in and log-out handlers, all of which move to the new name. The account switch handler needs nothing beyond that: it gets the updated words through the same call. The comments need care too, since both the header and the summary on PlayerLogOut claim that only the name and the icon change on log-out.

One subtle point is the access to FLoginManager.instance. With neither output assigned, the method still returns before touching it, as it does now for a missing icon. A panel with only the new label does go on to read it, which is required to know the state at all. The handlers run from login-manager events, and PlayerLogIn also runs from Start when a current account exists, so the instance is probably alive at that point, and icon-bearing panels already rely on exactly that.

A test should pin down the three states with both outputs assigned: yellow with "offline", green with "online", gray with "no account". It should also cover a panel with only the label, one with only the icon, and one with neither, the last confirming that nothing throws. A final case with a changed colour and a changed text would show that the fields are really used rather than the defaults. Switching from an offline to an online account is worth including, because there the words must change together with the tint.

@@ -1,9 +1,10 @@
 /*
- * Shows the current account's alias and a connection-state tint on a panel, driven by static
- * login-manager events. Handlers are subscribed in Awake and removed in OnDestroy, and a flag
+ * Shows the current account's alias and its connection state on a panel, driven by static
+ * login-manager events. The state appears as an icon tint and, where a status label is assigned,
+ * in words as well. Handlers are subscribed in Awake and removed in OnDestroy, and a flag
  * stops a repeated call from subscribing or unsubscribing twice. Start hides the panel when no
  * current account exists yet. A later log-in event reveals the panel and fills in the name, while
- * log-out only resets the name text and the icon.
+ * log-out only resets the name text and refreshes the connection state.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public dfSprite userIcon;
 
 	public string noAccountName = "none";
+
+	// Optional. Spells out the connection state for players who cannot rely on the icon tint;
+	// it works with or without userIcon.
+	public dfLabel connectionStatusField;
+
+	// Any connection type other than offline counts as online.
+	public string onlineStatusText = "online";
+	public string offlineStatusText = "offline";
+	public string noAccountStatusText = "no account";
+
+	public Color onlineColor = Color.green;
+	public Color offlineColor = Color.yellow;
+	public Color noAccountColor = Color.gray;
 
 	private bool eventsRegistered;
 
@@ -68,30 +82,40 @@
 		DeRegisterEvents();
     }
 
-	void CheckConnectionIcon()
+	void RefreshConnectionState()
 	{
-		if(userIcon == null)
+		if(userIcon == null && connectionStatusField == null)
 			return;
 
 		FAccountBase currentAcc = FLoginManager.instance.actualAccount;
 
-		if(currentAcc != null)
+		// Tint and text are picked together, so the icon and the label cannot disagree.
+		if(currentAcc == null)
 		{
-			// Yellow marks an offline account and green any other connection type; the branch
-			// below uses gray when there is no account at all.
-			userIcon.Color =currentAcc.ConnectionType == FAccountsManager.ConnStatus.Offline ? Color.yellow : Color.green;
+			ShowConnectionState(noAccountColor, noAccountStatusText);
+		}
+		else if(currentAcc.ConnectionType == FAccountsManager.ConnStatus.Offline)
+		{
+			ShowConnectionState(offlineColor, offlineStatusText);
 		}
 		else
 		{
-			userIcon.Color = Color.gray;
+			ShowConnectionState(onlineColor, onlineStatusText);
 		}
+	}
 
+	void ShowConnectionState(Color tint, string statusText)
+	{
+		if(userIcon != null)
+			userIcon.Color = tint;
 
+		if(connectionStatusField != null)
+			connectionStatusField.Text = statusText;
 	}
 
 	void AccountSwitch(FAccountBase obj)
 	{
-        CheckConnectionIcon();
+        RefreshConnectionState();
 	}
 
 	public void PlayerLogIn()
@@ -103,15 +127,16 @@
 
         }
 
-        CheckConnectionIcon();
+        RefreshConnectionState();
     }
 
     /// <summary>
-    /// Log-out leaves the panel visible; only the label and the icon tint change.
+    /// Log-out leaves the panel visible; only the name, the icon tint and the optional
+    /// connection status text change.
     /// </summary>
     private void PlayerLogOut() {
 		userNameField.Text = noAccountName;
-		CheckConnectionIcon();
+		RefreshConnectionState();
     }
 
 	public void ShowAccount()
